A sector-scan row can get out of step with the location it is given. When the location's base type has no icon, the row draws a blank white square where the icon belongs. If the same row is filled a second time, one press of travel closes an activity and zooms the map twice, which can shut something the player still wants open. Very large coordinates can also send the map to a slightly different spot than the row's label says. Each row should show no icon when there is none, and travel exactly once to the coordinates on its label.

A scan row has one job: present a single location and take the player there. Three things in the present code let the row drift from that location. They look separate, but all come from how Init pushes the location into the UI, so I treat them as one problem: after Init, what the row shows and what its button does must match the location just passed in, whatever its type and however often the row has been filled.

The first is the icon. Init assigns the result of GetIcon straight to icon.sprite, and the comment in GetIcon says that a type not listed returns null, which leaves the Image with no sprite. In Unity UI that is not the same as showing nothing: an enabled Image without a sprite draws a solid rectangle in its tint colour, white by default. So a location of an unlisted base type gets a white box next to its name, which looks like a broken asset.

The second is the travel button. Init calls AddListener every time it runs and never takes the previous registration away. UnityEvent does not deduplicate, so a row filled twice holds OnTravelClick twice. One press then runs ActivityManager.Close(false) twice and ZoomToLocation twice. The repeated zoom is harmless, since both calls read the same stored coordinates, but the second Close probably acts on whatever activity is on top once the first has gone. The panel fetches this component from an element with GetComponent; whether it ever refills an existing element still has to be checked, but Init is public and nothing in it warns against a second call.

The third is the coordinate store. The values go into a Vector2, whose components are single-precision floats, and OnTravelClick casts them back to int. A float holds every integer exactly only up to 16777216. The label, by contrast, is built directly from location.X and location.Y, so past that size the text and the destination can disagree. The map is probably far smaller than that, so this is the least urgent of the three, but the float detour buys nothing, because no vector arithmetic is done on the value in the click handler.

For the icon I want the row to hide the Image when there is no sprite. The obvious alternative is a fallback sprite in GetIcon, but that means choosing an asset name I cannot vouch for, and a generic picture would suggest a meaning the location does not have. Hiding is honest and needs no new art. I put the decision in a small HandleIcon method, named after the existing HandleName, and leave GetIcon's null result alone as the signal for no icon. The same check then also covers a listed type whose sprite lookup comes back null.

The flag has to be written in both directions. If HandleIcon only disabled the Image on null, a row that first shows an unlisted type and then a farm would keep its icon hidden. Assigning icon.enabled from the comparison with null restores it on the next fill. It also means an Image that happened to be disabled beforehand is switched on as soon as it has a sprite, which is what a filled row should do anyway.

For the button I remove OnTravelClick just before adding it. RemoveListener does nothing when there is no match, so the first fill behaves as it does today, and any later fill ends with exactly one registration. RemoveAllListeners would be shorter, but it would also throw away runtime listeners that other code may have attached to the same button, such as a click sound, and this component has no claim on those. Registering once in Awake would work as well, but it would split the wiring from the data it depends on, whereas keeping both in one HandleTravel method leaves Init as three plain steps.

For the coordinates I keep two int fields, targetX and targetY, set in HandleTravel beside the label text. The cast to int moves from the click to the point of storing, so ZoomToLocation receives plain integers. The label keeps its present expression, so its text does not change.

Take a concrete case. A row is filled with an unlisted type at 120, 45, then filled again with a farm at 300, 80. Today the first fill shows the white box, and after the second a press closes twice and zooms to 300, 80 twice. With the new lines the first fill hides the Image, the second shows the food sprite again, and a press closes once and zooms to 300, 80 once. For the coordinates, an X of 16777217 is labelled as such today but stored as 16777216, so the map goes one tile off; stored as an int it stays 16777217.

Two comments stop being true along the way. The summary on the stored coordinates describes the Vector2 and the cast in OnTravelClick, and the one in GetIcon says a null result leaves the Image without a sprite. Both need to describe the new behaviour, and the header should mention the hidden icon and the single travel action, since those are the parts of the contract a caller would care about.

A test should fill one component twice with different locations, invoke travelButton.onClick once, and check that closing and zooming each happen a single time with the second location's values. It should also fill a row with an unlisted type and assert that icon.enabled is false, then refill it with a listed type and assert that it is true again. A listener added to the button from outside should survive a refill, which pins down the choice of RemoveListener. Init keeps its signature, so the panel needs no change.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the sector-scan list from a world location, with an icon chosen by the
  * location's base type, its name, its level where one applies, its coordinates and a travel
- * button. Clicking travel closes the activity without arguments other than false and zooms the
- * world map to the stored coordinates. Neutronium veins use a large name layout with no level, and
- * every other type uses the smaller name with its level.
+ * button. A base type without an icon hides the icon Image. Clicking travel closes the activity
+ * without arguments other than false and zooms the world map to the stored coordinates, once per
+ * click however often the row has been filled. Neutronium veins use a large name layout with no
+ * level, and every other type uses the smaller name with its level.
  */
 using BelsaNex.ClientFramework.Utils;
 using BelsaNex.ClientUnity.Activity;
@@ -27,27 +28,37 @@
     public Button travelButton;
     
     /// <summary>
-    /// Integer map coordinates stored in a Vector2 and cast back to int in OnTravelClick.
+    /// Map coordinates of the location the row currently shows, read by OnTravelClick. They are
+    /// kept as integers because the floats of a Vector2 would round very large values.
     /// </summary>
-    private Vector2 theCoords;
+    private int targetX;
+    private int targetY;
     
     public void Init(Location location)
     {
-        icon.sprite = GetIcon(EnumUtils.GetWorldLocationBaseType(location.Subtype));
-
-        theCoords = new Vector2(location.X, location.Y);
-        travelButton.onClick.AddListener(OnTravelClick);
-        
+        HandleIcon(location);
+        HandleTravel(location);
         HandleName(location);
-
-        locationCoords.text = "[" + location.X + ", " + location.Y + "]";
     }
 
     void OnTravelClick()
     {
         ActivityManager.Close(false);
         GameScene game = GameScene.Get();
-        game.worldMapController.ZoomToLocation((int)theCoords.x, (int)theCoords.y);
+        game.worldMapController.ZoomToLocation(targetX, targetY);
+    }
+
+    private void HandleTravel(Location location)
+    {
+        targetX = (int)location.X;
+        targetY = (int)location.Y;
+        locationCoords.text = "[" + location.X + ", " + location.Y + "]";
+
+        // The row may be filled more than once. Dropping our own listener first keeps a single
+        // registration, so one click never closes two activities. Listeners added by other code
+        // stay on the button.
+        travelButton.onClick.RemoveListener(OnTravelClick);
+        travelButton.onClick.AddListener(OnTravelClick);
     }
 
     private void HandleName(Location location)
@@ -73,11 +84,21 @@
         }
     }
 
+    private void HandleIcon(Location location)
+    {
+        Sprite sprite = GetIcon(EnumUtils.GetWorldLocationBaseType(location.Subtype));
+        icon.sprite = sprite;
+
+        // An enabled Image without a sprite draws a plain white box, so it is hidden instead. The
+        // flag is set both ways so that a refilled row gets its icon back.
+        icon.enabled = sprite != null;
+    }
+
     private Sprite GetIcon(WorldLocationBaseType locationType)
     {
         // Resource sites map to currency sprites, and the remaining listed types map to location
         // sprites. Meteors and veins share the neutronium icon. Any type not listed returns null,
-        // which leaves the Image with no sprite.
+        // which makes HandleIcon hide the Image.
         switch (locationType)
         {
             case WorldLocationBaseType.AbandonedWarehouse:
